Moving a file storage file type several positions means calling ChangeOrder once per position, and every caller has to write its own loop and stop condition. Offer one call that moves an entry a given number of steps and reports how many succeeded. ChangeOrder itself must keep working unchanged.

ChangeOrder takes OFF_Id, FFT_Id and the flag Up, sends one request to "/SettingsFileStorageFileType/ChangeOrder/" and returns the bool that comes back. Nothing in its signature expresses a distance, so one call is probably one position. Anyone who wants to move an entry further has to repeat the call and decide alone what a false answer means for the rest of the move.

I add ChangeOrderSteps, which repeats ChangeOrder up to steps times and stops at the first false. Putting a count into the existing request looks neater, but it would alter what the server receives, and the server side would have to learn it first. Repeating the present request needs nothing new there. The price is one round trip per step, which I accept for the short distances I expect in a settings list. I return an int rather than a bool, because a move can succeed partly and the caller should be able to tell.

With OFF_Id 1, FFT_Id 7 and Up true, a ChangeOrder call sends one request today, so three positions take three calls written by the caller. ChangeOrderSteps(1, 7, true, 3) sends up to three requests: if all are answered with true it returns 3, and if the answers are true and then false it sends two and returns 1. A steps value of zero or below sends nothing and returns 0. If a request throws, the exception passes through, and the moves already made are not undone. I take false to mean that no move happened; that still has to be checked against the server.

The header comment says that each method wraps its values in a parameter object and that the calls are independent, so it needs to name this exception. Callers that work through an interface probably need the method declared there as well, which is a separate step. A test with a fake ICallerBase should pin down the request count and the result for all true, for an early false, and for steps of 0 and -1.

@@ -2,7 +2,8 @@
  * Forwards file storage file type settings operations to the injected ICallerBase. Each method
  * wraps OFF_Id and, where needed, FFT_Id and a flag in a matching parameter object sent under
  * "/SettingsFileStorageFileType/". It has GetNew but no SetDefault. It holds no state besides the
- * caller, so the calls are independent of each other.
+ * caller, so the calls are independent of each other. The exception is ChangeOrderSteps, which has
+ * no request of its own and repeats ChangeOrder instead.
  */
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Model;
@@ -76,6 +77,24 @@
 
 
 
+	/// <summary>
+	/// Repeats ChangeOrder up to steps times, one request each, and stops at the first false.
+	/// Returns how many requests were answered with true; steps of zero or below sends nothing.
+	/// Moves already made are not undone when a later one fails.
+	/// </summary>
+	public int ChangeOrderSteps(int OFF_Id, int FFT_Id, bool Up, int steps)
+	{
+		int moved = 0;
+		while (moved < steps && ChangeOrder(OFF_Id, FFT_Id, Up))
+		{
+			moved++;
+		}
+		return moved;
+	}
+
+
+
+
 	public bool ChangeOrder(int OFF_Id, int FFT_Id, bool Up)
 	{
 		return _callerBase.RestCall<bool>("/SettingsFileStorageFileType/ChangeOrder/", new FileStorageFileTypeChangeOrderParameter()
